A semi-elliptical crack is described by values that only make sense together: the three scale factors, the four mesh and contour counts, the five node names and the three radii. Today the main-thread crack object can only read or write them one at a time, each in its own trip to the UI thread. Other work can run between two trips and see, or mesh, a crack with a new major radius and an old minor one. Scripts need to read and write each of these groups in a single trip. The existing properties must keep behaving as they do.

The class puts every access to the base crack on the UI thread, and it does so one property at a time. The ZScaleFactor getter builds an Action, hands it to UICallDelegate and returns one captured double; its setter does the same with one value. SolutionContours, Target1Nodes and MinorRadius have the same shape. That is right for a single value, but a crack is not defined by single values.

The comments beside the helpers already admit the gap. The one on the Z factor says that writing all three factors makes three independent delegate invocations and that the class does not group them. The one on the radii says that writing both makes two calls. Each call is safe on its own, yet nothing holds the UI thread between one and the next, so other work queued there can probably run in the gap.

Take a crack whose major radius is 4 mm and minor radius 2 mm, and a script that wants 10 mm and 5 mm. Today it assigns MajorRadius, which is one trip, then MinorRadius, which is another. Between the two the base object holds 10 mm and 2 mm, a shape nobody asked for. If a redraw or a mesh request lands there, it works from that shape. With a grouped write, one delegate assigns 10 mm, 5 mm and the contour radius one after the other, and only then does the trip end.

Reading has the mirror problem. Suppose the scale factors are all 1.0 and a user changes them to 2.0 while a script on another thread reads them. Three separate getters can return 1.0, 1.0 and 2.0, a set that may never have existed. A single delegate that reads all three before it returns gives either the old set or the new one, provided the change itself is made in one go on the UI thread.

So I want a read and a write for each group of values that belong together: GetScaleFactors and SetScaleFactors, GetMeshCounts and SetMeshCounts, GetNodeNames and SetNodeNames, GetRadii and SetRadii. I group by what the values describe and do not offer one method for everything, because a script that changes the mesh counts should not have to supply radii it does not care about.

An alternative is to let callers pass their own Action and run it on the UI thread. It would be more flexible, but it would expose the threading mechanism that this class exists to hide. The public properties inside such an Action would also call UICallDelegate again from within a delegate, and whether that nests safely still has to be checked. The grouped helpers go straight to base, so the question does not arise.

Another alternative is a definition object carrying all the values. That adds a public type which has to be kept in step with the properties, for little gain when the largest group holds five strings. Out parameters do the job, with one wrinkle: C# does not allow an out parameter to be captured by an anonymous delegate. Each Get method therefore fills locals inside the delegate and copies them to its parameters afterwards, which is the existing returnedValue pattern with more than one local.

I keep the split the class already has. The public method only builds the Action, and a private lower-case helper touches base. Each helper name has two overloads, one with out parameters for reading and one with plain parameters for writing. C# accepts overloads that differ in that way, and the out keyword at the call site makes it plain which one runs, much as the argument count does for zScaleFactor() and zScaleFactor(value).

The locals start at the type's default, exactly as in the single getters. If UICallDelegate returned without running the action, GetScaleFactors would hand back 0 for each factor and GetNodeNames would hand back null for each name. That is the same reliance the ZScaleFactor and Target1Nodes getters have today, so the grouped reads bring in no new assumption about how the call behaves.

A write that fails half way needs a decision. If the base setter refuses the minor radius, the major radius has already been assigned. I considered saving the old values and putting them back, but the restoring assignments go through the same base setters and could fail too, hiding the first error. Leaving the earlier values in place matches what a script gets now from assigning one property after another, so I keep that and say so in the helper comment.

The order of assignment is fixed and stated, since a base setter might look at a value written before it. The radii go major, minor, then largest contour. The mesh counts go circumferential divisions, crack front divisions, mesh contours, solution contours. Neither the grouped methods nor their helpers compare or check anything; that stays with the base setters, as it does for the single properties.

SetNodeNames takes five strings in a row and SetMeshCounts four ints, so swapped arguments would compile without complaint. I name the parameters after the properties so that a caller can use named arguments, and the parameter order is the order in which the helper assigns. Some of those parameter names hide the private helpers of the same name within the method, which is harmless because the grouped methods never call them.

Existing code is not disturbed. No override changes its signature or its body, and the class gains no field, so there is nothing new to serialize. The fracture code holds its crack in a local of the base type, and that still compiles and gets the same object. The grouped methods belong to the main-thread type only, so C# code holding the base type needs a cast to reach them. Three comments need attention as well: the header, the Z factor note and the radii note would otherwise describe a class without grouping.

A test should replace the UI call with one that counts invocations and runs the action. SetRadii with 10 mm, 5 mm and 1 mm should count one call and leave the three properties at those values, where three property assignments count three. GetRadii should then return the same three in one more call. The same pair for the node names, with five different strings, pins down that no two are crossed, and a setter that throws on the second value should leave the first assigned and the third untouched.

@@ -2,7 +2,10 @@
  * Exposes a semi-elliptical crack object whose public members each run their inherited
  * implementation inside a delegate handed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
  * Each override builds an Action around a private helper with a matching lower-case name, and only
- * that helper touches the base member. Results come back through a local captured by the delegate.
+ * that helper touches the base member. The Get and Set methods for the scale factors, mesh counts,
+ * node names and radii have no inherited counterpart: each reads or writes a whole group of base
+ * members in one delegate, so that no other UI call falls between two values of the group.
+ * Results come back through a local captured by the delegate, one for each value.
  * That local starts at the type's default and is overwritten only when the delegate runs. The
  * class keeps no state of its own: construction, serialization and every stored value belong to
  * the base class.
@@ -116,6 +119,25 @@
         public override double ZScaleFactor { get { double returnedValue = default(double); MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = zScaleFactor(); })); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { zScaleFactor(value); })); } }
 
         /// <summary>
+        /// Gets the X, Y and Z scale factors together, all read in one main thread call
+        /// </summary>
+        public void GetScaleFactors(out double xScaleFactor, out double yScaleFactor, out double zScaleFactor)
+        {
+            double x = default(double);
+            double y = default(double);
+            double z = default(double);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { scaleFactors(out x, out y, out z); }));
+            xScaleFactor = x;
+            yScaleFactor = y;
+            zScaleFactor = z;
+        }
+
+        /// <summary>
+        /// Sets the X, Y and Z scale factors, in that order, in one main thread call
+        /// </summary>
+        public void SetScaleFactors(double xScaleFactor, double yScaleFactor, double zScaleFactor) { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { scaleFactors(xScaleFactor, yScaleFactor, zScaleFactor); })); }
+
+        /// <summary>
         /// Gets and sets the circumferentialDivisions
         /// </summary>
         public override int CircumferentialDivisions { get { int returnedValue = default(int); MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = circumferentialDivisions(); })); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { circumferentialDivisions(value); })); } }
@@ -136,6 +158,27 @@
         public override int SolutionContours { get { int returnedValue = default(int); MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = solutionContours(); })); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { solutionContours(value); })); } }
 
         /// <summary>
+        /// Gets the division and contour counts together, all read in one main thread call
+        /// </summary>
+        public void GetMeshCounts(out int circumferentialDivisions, out int crackFrontDivisions, out int meshContours, out int solutionContours)
+        {
+            int circumferential = default(int);
+            int crackFront = default(int);
+            int mesh = default(int);
+            int solution = default(int);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { meshCounts(out circumferential, out crackFront, out mesh, out solution); }));
+            circumferentialDivisions = circumferential;
+            crackFrontDivisions = crackFront;
+            meshContours = mesh;
+            solutionContours = solution;
+        }
+
+        /// <summary>
+        /// Sets the division and contour counts, in parameter order, in one main thread call
+        /// </summary>
+        public void SetMeshCounts(int circumferentialDivisions, int crackFrontDivisions, int meshContours, int solutionContours) { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { meshCounts(circumferentialDivisions, crackFrontDivisions, meshContours, solutionContours); })); }
+
+        /// <summary>
         /// Gets and sets the contact1Nodes
         /// </summary>
         public override string Contact1Nodes { get { string returnedValue = default(string); MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = contact1Nodes(); })); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { contact1Nodes(value); })); } }
@@ -161,6 +204,29 @@
         public override string Target1Nodes { get { string returnedValue = default(string); MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = target1Nodes(); })); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { target1Nodes(value); })); } }
 
         /// <summary>
+        /// Gets the five node names together, all read in one main thread call
+        /// </summary>
+        public void GetNodeNames(out string contact1Nodes, out string crackFrontNodes, out string bottomFaceNodes, out string faceTopNodes, out string target1Nodes)
+        {
+            string contact = default(string);
+            string crackFront = default(string);
+            string bottomFace = default(string);
+            string faceTop = default(string);
+            string target = default(string);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { nodeNames(out contact, out crackFront, out bottomFace, out faceTop, out target); }));
+            contact1Nodes = contact;
+            crackFrontNodes = crackFront;
+            bottomFaceNodes = bottomFace;
+            faceTopNodes = faceTop;
+            target1Nodes = target;
+        }
+
+        /// <summary>
+        /// Sets the five node names, in parameter order, in one main thread call
+        /// </summary>
+        public void SetNodeNames(string contact1Nodes, string crackFrontNodes, string bottomFaceNodes, string faceTopNodes, string target1Nodes) { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { nodeNames(contact1Nodes, crackFrontNodes, bottomFaceNodes, faceTopNodes, target1Nodes); })); }
+
+        /// <summary>
         /// Gets and sets the fractureAffectedZoneHeight
         /// </summary>
         public override Quantity FractureAffectedZoneHeight { get { Quantity returnedValue = default(Quantity); MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = fractureAffectedZoneHeight(); })); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { fractureAffectedZoneHeight(value); })); } }
@@ -184,6 +250,25 @@
         /// Gets and sets the minorRadius
         /// </summary>
         public override Quantity MinorRadius { get { Quantity returnedValue = default(Quantity); MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = minorRadius(); })); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { minorRadius(value); })); } }
+
+        /// <summary>
+        /// Gets the major, minor and largest contour radius together, all read in one main thread call
+        /// </summary>
+        public void GetRadii(out Quantity majorRadius, out Quantity minorRadius, out Quantity largestContourRadius)
+        {
+            Quantity major = default(Quantity);
+            Quantity minor = default(Quantity);
+            Quantity contour = default(Quantity);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { radii(out major, out minor, out contour); }));
+            majorRadius = major;
+            minorRadius = minor;
+            largestContourRadius = contour;
+        }
+
+        /// <summary>
+        /// Sets the major, minor and largest contour radius, in that order, in one main thread call
+        /// </summary>
+        public void SetRadii(Quantity majorRadius, Quantity minorRadius, Quantity largestContourRadius) { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { radii(majorRadius, minorRadius, largestContourRadius); })); }
 
         /// <summary>
         /// Gets the crackShape
@@ -345,12 +430,30 @@
         private void yScaleFactor(double @as) { base.YScaleFactor=@as; }
 
         /// <summary>
-        /// Z counterpart. Writing all three factors makes three independent delegate invocations,
-        /// and this class does not group them.
+        /// Z counterpart. Writing all three factors through their own properties makes three
+        /// independent delegate invocations; SetScaleFactors writes them in one.
         /// </summary>
         private double zScaleFactor() { return base.ZScaleFactor; }
 
         private void zScaleFactor(double @as) { base.ZScaleFactor=@as; }
+
+        /// <summary>
+        /// Group helpers for the scale factors: the out overload reads, the other one writes. As in
+        /// every group here, values already written stay in place if a later base setter throws.
+        /// </summary>
+        private void scaleFactors(out double x, out double y, out double z)
+        {
+            x = base.XScaleFactor;
+            y = base.YScaleFactor;
+            z = base.ZScaleFactor;
+        }
+
+        private void scaleFactors(double x, double y, double z)
+        {
+            base.XScaleFactor = x;
+            base.YScaleFactor = y;
+            base.ZScaleFactor = z;
+        }
 
         /// <summary>
         /// CircumferentialDivisions passes its int through unchanged in both directions, and the
@@ -379,6 +482,25 @@
         private int solutionContours() { return base.SolutionContours; }
 
         private void solutionContours(int @as) { base.SolutionContours=@as; }
+
+        /// <summary>
+        /// Group helpers for the four counts. Any range check is left to the base setters.
+        /// </summary>
+        private void meshCounts(out int circumferential, out int crackFront, out int mesh, out int solution)
+        {
+            circumferential = base.CircumferentialDivisions;
+            crackFront = base.CrackFrontDivisions;
+            mesh = base.MeshContours;
+            solution = base.SolutionContours;
+        }
+
+        private void meshCounts(int circumferential, int crackFront, int mesh, int solution)
+        {
+            base.CircumferentialDivisions = circumferential;
+            base.CrackFrontDivisions = crackFront;
+            base.MeshContours = mesh;
+            base.SolutionContours = solution;
+        }
 
         /// <summary>
         /// String helpers for the ...Nodes properties. The public getters start their local at
@@ -410,6 +532,27 @@
         private void target1Nodes(string @as) { base.Target1Nodes=@as; }
 
         /// <summary>
+        /// Group helpers for the five node names, passed through without trimming or validation.
+        /// </summary>
+        private void nodeNames(out string contact, out string crackFront, out string bottomFace, out string faceTop, out string target)
+        {
+            contact = base.Contact1Nodes;
+            crackFront = base.CrackFrontNodes;
+            bottomFace = base.BottomFaceNodes;
+            faceTop = base.FaceTopNodes;
+            target = base.Target1Nodes;
+        }
+
+        private void nodeNames(string contact, string crackFront, string bottomFace, string faceTop, string target)
+        {
+            base.Contact1Nodes = contact;
+            base.CrackFrontNodes = crackFront;
+            base.BottomFaceNodes = bottomFace;
+            base.FaceTopNodes = faceTop;
+            base.Target1Nodes = target;
+        }
+
+        /// <summary>
         /// Quantity values cross the delegate as whole Quantity objects, so this class does no unit
         /// conversion. Any unit handling is left to the base and to Quantity itself.
         /// </summary>
@@ -426,8 +569,9 @@
         private void largestContourRadius(Melmedex.Core.Units.Quantity @as) { base.LargestContourRadius=@as; }
 
         /// <summary>
-        /// MajorRadius and MinorRadius are set independently. Writing both makes two calls, and
-        /// this class never compares the two values.
+        /// MajorRadius and MinorRadius are set independently. Writing both through their own
+        /// properties makes two calls; SetRadii writes them in one. This class never compares the
+        /// two values.
         /// </summary>
         private Melmedex.Core.Units.Quantity majorRadius() { return base.MajorRadius; }
 
@@ -436,6 +580,23 @@
         private Melmedex.Core.Units.Quantity minorRadius() { return base.MinorRadius; }
 
         private void minorRadius(Melmedex.Core.Units.Quantity @as) { base.MinorRadius=@as; }
+
+        /// <summary>
+        /// Group helpers for the radii. The Quantity objects are handed over as they are.
+        /// </summary>
+        private void radii(out Melmedex.Core.Units.Quantity major, out Melmedex.Core.Units.Quantity minor, out Melmedex.Core.Units.Quantity contour)
+        {
+            major = base.MajorRadius;
+            minor = base.MinorRadius;
+            contour = base.LargestContourRadius;
+        }
+
+        private void radii(Melmedex.Core.Units.Quantity major, Melmedex.Core.Units.Quantity minor, Melmedex.Core.Units.Quantity contour)
+        {
+            base.MajorRadius = major;
+            base.MinorRadius = minor;
+            base.LargestContourRadius = contour;
+        }
 
         /// <summary>
         /// CrackShape has no setter in this class, so only a getter helper exists. The public
